A saved map records the position imaging had reached and the drive it was taken of, but loading it throws both away. A resumed run therefore can't carry on from where it stopped, and nobody can be told which source a map belongs to. Please make both available on a loaded map, and let callers ask for the stretches of a status starting at a given position and wrapping round to the beginning. Neighbouring rows that load with the same status should also come back as one stretch, as the map promises. Maps that load today must still load, and the saved format must not change.

The mapfile is written with more in it than is read back. The writer puts the source in a heading comment and takes a `position` for the status line, and `Save` accepts both from its caller. `Load` then skips every line that begins with `#`, and for the first remaining line it only sets `first` to false and continues. The two facts most useful when resuming are on disk and are dropped at the moment they matter.

The second gap is in how rows become stretches. The class comment promises that no two adjacent stretches share a status. `Load` adds one stretch per row and, between neighbouring rows, checks only that each row starts where the previous one ended. Both `*` and `/` turn into `Skipped`, so a ddrescue file with a non-trimmed row followed by a non-scraped one breaks that promise as soon as it is loaded.

Take a file whose status line starts with `0x00000600`, followed by rows for 0x0 with size 0x400 marked `+`, 0x400 with size 0x200 marked `*`, 0x600 with size 0x200 marked `/`, and 0x800 with size 0x800 marked `?`. Today this gives four stretches, and `With(ImageMapStatus.Skipped)` returns two entries that touch at 0x600. The value 0x600 from the status line is nowhere on the result.

With the new lines the same file gives three stretches, the middle one being `Skipped` at 0x400 with length 0x400, and `Position` is 0x600. If the heading holds `# Source: disk2`, `Source` is `disk2`. The length is 0x1000 either way, because joining two touching rows doesn't move the end of the last one.

A position is of little use unless the work can be ordered by it, so I want a `With` that also takes a starting point. It returns what lies at or after that point first, then what lies before it. A stretch that straddles the point has to be cut in two, otherwise the resumed run would begin again at the start of that stretch. For the example, asking for `Skipped` from 0x600 gives 0x600 with length 0x200 and then 0x400 with length 0x200, which together cover the stretch exactly once.

The bounds need care. A stretch with `End` equal to the point lies wholly behind it, and one with `Start` equal to the point lies wholly ahead, so neither gets cut and no empty piece can come out. From 0 everything is ahead, which is the same answer as the existing `With`. From the end of the drive or beyond, everything is behind and the order is again ascending. No range check is needed, since every value has a sensible answer.

I considered giving the existing `With` an optional second parameter. A separate overload leaves the one-argument method exactly as it is, and the imager already uses that one to collect the bad stretches. I also considered hiding the wrap behind `Position`, so that the map would always start from its own value. Passing the point in is better, because the live position moves during a run while `Position` only says what the file recorded.

For the same reason `Position` and `Source` are read-only and set in the private constructor. A new map has 0 and null, which is the truth for a drive nobody has started on. I don't make `Save` fall back on `Position` when its argument is left out. That would change what an existing call writes, so the default stays 0 and the remark on `Save` says so plainly.

Loading must not become stricter. Today the contents of the status line are ignored, so a file with rubbish in that place still loads as long as its rows are sound. I keep that: if the first field isn't a number, the position is 0. The same goes for a number outside the drive, which can only be judged once the rows are read and the total length is known. A position equal to the length is allowed, since a run that has reached the end can legitimately record that.

The heading text is now needed by both the writer and the reader, so it becomes one constant, `SourceHeading`. The writer appends the constant, a space and then the cleaned source, which produces the same characters as the present literal. The reader looks for it only in comments before the status line and takes the first one that names something. A later comment that happens to start the same way should not rename the drive.

There are limits to what `Source` can give back. The writer turns line breaks into spaces, and the reader trims, so a name with spaces at either end returns without them. An empty name comes back as null, as does a file made by ddrescue itself, which probably has no such heading. I think null is more honest there than an empty string, and it lets a caller tell "not recorded" from a real name.

Joining the rows belongs in a small helper that either lengthens the last stretch or adds a new one. It can rely on the check just above it, which has already refused any row that doesn't start at the previous end, so equal statuses always mean touching stretches. I would rather do this while reading than in a pass afterwards, because the list then never holds the broken state at all. It also covers files that repeat the same symbol on neighbouring rows.

A caller could notice the joining, since it may receive fewer and longer stretches than before from such files. Byte totals are unaffected, because the lengths are added together. The imager compares the map's length with the drive's before resuming, and that comparison gets the same number. Maps written by this program probably have no such neighbours, since the class keeps them joined while it works.

Tests should pin the round trip first: save with a source and a position, load, and expect both back with the same stretches. Then the example above should give three stretches and position 0x600. A non-numeric position and one past the end should each load with 0, and one equal to the length should survive. For the ordered query I want a point inside a stretch, on a boundary, at 0 and at the end, checking each time that the pieces add up to the same bytes.

@@ -5,10 +5,14 @@
 /// <summary>
 /// What is known about each stretch of a drive. It is kept as a list of stretches
 /// in ascending order, with no gaps and no two adjacent stretches sharing a status.
-/// It is saved and loaded as a ddrescue-style mapfile.
+/// It is saved and loaded as a ddrescue-style mapfile. A loaded map also tells where
+/// the run that saved it had got to and which source it was taken of.
 /// </summary>
 public sealed class ImageMap
 {
+	// Opens the heading line that names the source, both when saving and loading.
+	private const string SourceHeading = "# Source:";
+
 	private readonly List<ImageMapRegion> _regions;
 
 	public ImageMap(long length)
@@ -18,13 +22,28 @@
 		_regions = [new(0, length, ImageMapStatus.NotTried)];
 	}
 
-	private ImageMap(long length, List<ImageMapRegion> regions)
+	private ImageMap(long length, List<ImageMapRegion> regions, long position, string? source)
 	{
 		Length = length;
 		_regions = regions;
+		Position = position;
+		Source = source;
 	}
 
 	public long Length { get; }
+
+	/// <summary>
+	/// The position recorded in the file this map was loaded from. It is 0 for a new
+	/// map, and where the file holds no position that lies on the drive. It does not
+	/// move as stretches are set.
+	/// </summary>
+	public long Position { get; }
+
+	/// <summary>
+	/// The source named in the file this map was loaded from, or null for a new map
+	/// and where the file names none.
+	/// </summary>
+	public string? Source { get; }
 
 	public IReadOnlyList<ImageMapRegion> Regions => _regions;
 
@@ -39,6 +58,37 @@
 
 	public List<ImageMapRegion> With(ImageMapStatus status) =>
 		_regions.Where(r => r.Status == status).ToList();
+
+	/// <summary>
+	/// The stretches with this status in the order a run resumed at <paramref name="from"/>
+	/// would visit them: those from there to the end of the drive, then those before it.
+	/// A stretch that lies across that point is given as two.
+	/// </summary>
+	public List<ImageMapRegion> With(ImageMapStatus status, long from)
+	{
+		var ahead = new List<ImageMapRegion>();
+		var behind = new List<ImageMapRegion>();
+		foreach (var region in _regions)
+		{
+			if (region.Status != status) continue;
+			if (region.End <= from)
+			{
+				behind.Add(region);
+			}
+			else if (region.Start >= from)
+			{
+				ahead.Add(region);
+			}
+			else
+			{
+				behind.Add(new(region.Start, from - region.Start, status));
+				ahead.Add(new(from, region.End - from, status));
+			}
+		}
+
+		ahead.AddRange(behind);
+		return ahead;
+	}
 
 	public void Set(long start, long length, ImageMapStatus status)
 	{
@@ -106,7 +156,7 @@
 	{
 		var text = new StringBuilder();
 		text.Append("# Mapfile. Created by DRE Pro\n");
-		text.Append("# Source: ").Append(source.Replace('\n', ' ').Replace('\r', ' ')).Append('\n');
+		text.Append(SourceHeading).Append(' ').Append(source.Replace('\n', ' ').Replace('\r', ' ')).Append('\n');
 		text.Append(CultureInfo.InvariantCulture, $"# Updated: {DateTime.Now:yyyy-MM-dd HH:mm:ss}\n");
 		text.Append("# current_pos  current_status  current_pass\n");
 		text.Append(CultureInfo.InvariantCulture,
@@ -120,7 +170,8 @@
 
 	/// <remarks>
 	/// Written to a sibling file and then renamed over the old one, so an interrupted
-	/// save leaves the previous map in place.
+	/// save leaves the previous map in place. The position written is the one given
+	/// here; <see cref="Position"/> is not used when it is left out.
 	/// </remarks>
 	public void Save(string path, string source, long position = 0L)
 	{
@@ -133,15 +184,27 @@
 	{
 		if (!File.Exists(path)) return null;
 		var regions = new List<ImageMapRegion>();
+		string? source = null;
+		var position = 0L;
 		var first = true;
 		foreach (var row in File.ReadLines(path))
 		{
 			var line = row.Trim();
-			if (line.Length == 0 || line[0] == '#') continue;
+			if (line.Length == 0) continue;
+			if (line[0] == '#')
+			{
+				// Only a comment above the status line can name the source.
+				if (first) source ??= SourceFrom(line);
+				continue;
+			}
+
 			var fields = line.Split((char[]?) null, StringSplitOptions.RemoveEmptyEntries);
 			if (first)
 			{
 				first = false;
+				// The stretches are good without a position, so a bad one is no
+				// reason to refuse the file.
+				if (!TryNumber(fields[0], out position)) position = 0L;
 				continue;
 			}
 
@@ -158,10 +221,32 @@
 			if (status is null) return null;
 			var end = regions.Count == 0 ? 0L : regions[^1].End;
 			if (start != end) return null;
-			regions.Add(new(start, length, status.Value));
-		}
-
-		return regions.Count == 0 ? null : new(regions[^1].End, regions);
+			Append(regions, new(start, length, status.Value));
+		}
+
+		if (regions.Count == 0) return null;
+		var total = regions[^1].End;
+		if (position < 0 || position > total) position = 0L;
+		return new(total, regions, position, source);
+	}
+
+	/// <remarks>
+	/// The stretch must begin where the last one ends. Different symbols in a file can
+	/// stand for one status here, so neighbouring rows may have to be joined.
+	/// </remarks>
+	private static void Append(List<ImageMapRegion> regions, ImageMapRegion region)
+	{
+		if (regions.Count > 0 && regions[^1].Status == region.Status)
+			regions[^1] = regions[^1] with { Length = regions[^1].Length + region.Length };
+		else
+			regions.Add(region);
+	}
+
+	private static string? SourceFrom(string comment)
+	{
+		if (!comment.StartsWith(SourceHeading, StringComparison.Ordinal)) return null;
+		var name = comment[SourceHeading.Length..].Trim();
+		return name.Length == 0 ? null : name;
 	}
 
 	private static bool TryNumber(string text, out long value) =>
